Creating a table goes wrong when the metadata lists columns that do not belong in the target database. Virtual columns, and ASE-only columns on any other database type, are left out of the column list, yet the primary key can still name them. A table whose columns are all of that sort is still created, with no columns at all. Either way the database gets a statement it cannot accept. We want the primary key to cover only columns the table really receives, and a table left with no columns to be skipped. Tables whose columns all apply should come out as before.

UpgradeSchema decides per column whether it goes into the physical table: a column marked IsASEOnly is passed over unless the target is ASE, and a column with the VIRTUAL transfer rule is always passed over. That decision is written inside the loop that builds the column list for a create, and again inside the loop that looks for missing columns. The two other places that depend on it do not apply it, and that is the cause of the trouble.

The first is the primary key. pkStr comes from tblRow.GetPrimaryKeyList(), which is called with no database type, so it cannot know that an ASE-only column has just been left out for an Access target. TransferHelper.FormatForDatabase does receive the type, but from its name and use it probably only adjusts how names are written. The second is the early skip, which tests tblRow.FieldList.Count and so counts every column in the metadata, including those that are never stored.

Take a table SAMPLE with key columns ID and REGION, where REGION is ASE-only, and assume the type of ID comes out as int and names are written plainly. On Access the present code gives "create table SAMPLE (ID int, CONSTRAINT SAMPLE_PK PRIMARY KEY (ID, REGION) );", a key over a column the table lacks. With the key drawn from the stored columns it becomes "create table SAMPLE (ID int, CONSTRAINT SAMPLE_PK PRIMARY KEY (ID) );". On ASE both columns are stored and the key still names both.

Now take a table NOTES with one virtual, non-key column. FieldList.Count is 1, so the skip does not fire, colList stays empty, and the statement is "create table NOTES ();". Once the skip looks at stored columns, the count is 0 and the table is passed over. This matters because transfer files are built by running this method against a new database, and one rejected create probably stops the whole run.

I could repeat the two conditions in the skip and around the key, but that leaves four copies of one rule, and the present fault comes from copies that are missing. I prefer to work out the stored columns once per table, in a small private helper, and let the skip, the create and the missing-column check all read that list. It takes the Database itself, since the type is read from there everywhere in this method. Changing GetPrimaryKeyList is the other option, but other code may want the full logical key for matching rows, so I leave it alone.

Inside the create loop I build the key from the same string that goes into the column list. The constraint then refers to each column exactly as it is declared, whatever GetDatabaseColumnName does to a name. The key order follows the field list; GetPrimaryKeyList probably walks the same list, but that still has to be checked, because the order of a composite key affects the index behind it.

A key that loses a column deserves some thought. If REGION is what tells two rows apart, a key on ID alone can reject data on Access. I still think the remaining columns are the right choice: the metadata declares them as key, and such a table cannot be created at all today. If every key column is left out, pkStr is empty and the existing length check omits the constraint. For a table that already exists, the missing-column check sees the same columns as now, and a table with none of them merely skips a lookup that could find nothing to add.

Tests should create an Access database from metadata holding a mixed key with an ASE-only part, and check that the table exists with the reduced key. A table with only virtual columns should be absent without an error. An ordinary table should keep its full composite key in the same order, and an existing ASE table should still gain a missing column but never a virtual one.

@@ -156,9 +156,27 @@
 		}
 
 		/// <summary>
+		/// Lists the columns of a table which physically go into the given database, in metadata
+		/// order. VIRTUAL columns are never stored, and ASEOnly columns are stored only in ASE.
+		/// </summary>
+		private static List<MDField> GetStoredFields(MDTable inTable, Database inDatabase)
+		{
+			List<MDField> storedFields = new List<MDField>();
+			foreach (KeyValuePair<string, MDField> FieldRow in inTable.FieldList)
+			{
+				MDField fldRow = FieldRow.Value;
+				if (fldRow.IsASEOnly && inDatabase.DatabaseType != DatabaseTypes.ASE) continue;
+				if (fldRow.IsTransferRuleSet(MDField.TransferRule.VIRTUAL)) continue;
+				storedFields.Add(fldRow);
+			}
+			return storedFields;
+		}
+
+		/// <summary>
 		/// Creates missing tables and adds missing columns, and never drops or alters existing
 		/// ones. When brandNewDatabase is true the existing table list is not queried and every
 		/// eligible table is created, so a table that already exists makes the create fail.
+		/// A table with no column to store in this database is skipped.
 		/// </summary>
 		public void UpgradeSchema(Database inDatabase, bool brandNewDatabase)
 		{
@@ -189,8 +207,9 @@
 					MDTable tblRow = TableRow.Value;
 					try
 					{
-						//Skip any tables that have no columns defined
-						if (tblRow.FieldList.Count <= 0) continue;
+						//Skip any tables that have no columns to store in this database
+						List<MDField> storedFields = GetStoredFields(tblRow, inDatabase);
+						if (storedFields.Count <= 0) continue;
 						//Don't create or add data to table if its designated ASE only
 						if (tblRow.IsASEOnly && inDatabase.DatabaseType == DatabaseTypes.Access) continue;
 						//Don't create a table which isn't for ASE if currently working with ASE
@@ -200,22 +219,23 @@
 						{
 							//CREATE TABLE
 							string colList = "";
-							foreach (KeyValuePair<string, MDField> FieldRow in tblRow.FieldList)
-							{
-								MDField fldRow = FieldRow.Value;
-								//Fields which are VIRTUAL, or ASEOnly and not doing an ASE database don't go into the table
-								if (fldRow.IsASEOnly && inDatabase.DatabaseType != DatabaseTypes.ASE) continue;
-								if (fldRow.IsTransferRuleSet(MDField.TransferRule.VIRTUAL)) continue;
+							string pkStr = "";
+							foreach (MDField fldRow in storedFields)
+							{
+								string colName = fldRow.GetDatabaseColumnName(inDatabase.DatabaseType);
 								if (colList.Length > 0) colList += ", ";
-								colList += fldRow.GetDatabaseColumnName(inDatabase.DatabaseType) + " " + fldRow.GetDatabaseColumnType(inDatabase.DatabaseType);
-							}
-							string pkStr = TransferHelper.FormatForDatabase(tblRow.GetPrimaryKeyList(), inDatabase.DatabaseType).ConvertToString();
+								colList += colName + " " + fldRow.GetDatabaseColumnType(inDatabase.DatabaseType);
+								//The key may only name columns which go into the table
+								if (!fldRow.IsPrimaryKey) continue;
+								if (pkStr.Length > 0) pkStr += ", ";
+								pkStr += colName;
+							}
 
 							//SQL FORMING STRING
 							string sqlString = "create table " + tblRow.TableName + " (";
 							sqlString += colList;
-							// The primary key constraint is added only when the table has key
-							// columns, and it is named after the table plus "_PK".
+							// The primary key constraint is added only when at least one key column
+							// goes into the table, and it is named after the table plus "_PK".
 							if (pkStr.Length > 0) 
 							{
 								sqlString += ", CONSTRAINT " + tblRow.TableName + "_PK PRIMARY KEY (" + pkStr + ") ";
@@ -250,12 +270,8 @@
 
 							//get a list of any columns I'm missing
 							StringCollection missingCols = new StringCollection();
-							foreach (KeyValuePair<string, MDField> FieldRow in tblRow.FieldList)
-							{
-								MDField fldRow = FieldRow.Value;
-								//Fields which are VIRTUAL, or ASEOnly and not doing an ASE database don't go into the table
-								if (fldRow.IsASEOnly && inDatabase.DatabaseType != DatabaseTypes.ASE) continue;
-								if (fldRow.IsTransferRuleSet(MDField.TransferRule.VIRTUAL)) continue;
+							foreach (MDField fldRow in storedFields)
+							{
 								//If this column name already exists in the table, skip it
 								if (colList.Contains(fldRow.ColumnName)) continue;
 								//Missing col
